Loading a plane's ability row repeats the same parsing by hand. Every enum column spells out its type twice around an identical parse expression. The two step-up options are copied out column by column, and the discounted price columns are named by separate format strings for unlocking and for stepping up. A slip in any copy would put a wrong price or plane in the hangar without warning. Express each of these rules once. Every valid row must load exactly as it does today, from the same columns. If a row has several bad cells, which one fails first does not matter.

Create turns one table row into a QDataPlaneAbility, and most of it is a flat run of one-column reads that needs no help. The trouble sits in three patterns that carry a rule as well as a column name: parsing an enum, naming a discounted price column, and numbering the step-up columns. Each is written out again wherever it is needed, so the rule lives in several places at once.

The enum reads are the plainest case. PlaneType, BuyType, both StepUPType entries and StepUpResult all use the same expression, with the enum type named once in the cast and again in typeof, plus a detour through int. Nothing at compile time ties those two names together. If someone copies a line and changes only one of them, it still compiles, and the value may convert into the wrong enum. A small generic reader with a single type argument removes that possibility. Enum.Parse returns a boxed value of the requested type, so unboxing straight to that type gives the same result as going through int.

The step-up block has the other kind of repetition. Type, plane, price and free price are each assigned for index 0 from a column ending in 1 and for index 1 from a column ending in 2, while the discounted prices already use a loop over the same two indexes. The offset between index and column number is therefore spelled out by hand eight times and computed once. I want one loop that works out the number once and fills everything belonging to that step-up option. The array indexes must stay zero-based, because the hangar code reads StepUpPlane[0] and the server code indexes StepUPType directly.

For discounted prices, the unlock loop builds its name from "UnLockPrice_{0}" and the step-up loop from "StepUpPrice{0}_{1}". Both mean the base price column, an underscore, then the rate from saleStepRate. A reader that takes the base column and the position in saleStepRate states that once. Within the step-up loop the base column name can then serve both the full price and its discounts, so the two cannot drift apart.

I considered returning a whole array of discounted prices from the helper. That would suit UnLockPriceSale, but StepUpPriceSale is indexed as a two-dimensional array, so a row would have to be copied across element by element. Changing its shape would touch callers for no gain. Reading a single price fits both targets. I also leave the plain integer reads and the IsLock and IsBase comparisons alone, since wrapping them would only hide simple lines.

Concrete names show the equivalence. For stepUpIndex 1 and a rate of 20, the present format yields "StepUpPrice2_20"; the new loop forms "StepUpPrice2" and the reader appends the rate, giving "StepUpPrice2_20" again. For unlocking at a rate of 5, both forms give "UnLockPrice_5". A StepUpType1 cell holding None parses to STEPUP_TYPE.None and lands in StepUPType[0] either way. The column is spelled StepUpType while the field is StepUPType, so the string has to keep the column's spelling.

One thing does move: the order in which step-up cells are read. Today both types come before either plane, and the free prices come after all the discounts; with the loop, everything for the first option is read before anything for the second. These are independent lookups, so a good row gives the same object. A row with an unknown name in StepUpType2 still fails in Enum.Parse, and only a row with more than one bad cell could fail on a different one first. That GetDataByInt and GetDataByString keep no state between calls is probably so, but worth a quick check.

Create keeps its signature, so the data manager that calls it is unaffected, and the new readers can stay private. A useful test would build a row where every step-up and discount column holds a distinct number and the two types differ, then assert each array position, including both ends of the discount range for both options. Distinct values matter, because equal ones would let a swapped index pass. A second case with an unknown enum name should confirm that loading still throws instead of falling back to a default.

@@ -178,7 +178,7 @@
 
         returnValue.PlaneID = dataTable.GetDataByInt(arrayData, "PlaneID");
         returnValue.PlaneName = dataTable.GetDataByString(arrayData, "PlaneName");
-        returnValue.PlaneType = (MAIN_PLANE_TYPE)(int)Enum.Parse(typeof(MAIN_PLANE_TYPE), dataTable.GetDataByString(arrayData, "PlaneType"));
+        returnValue.PlaneType = ReadEnum<MAIN_PLANE_TYPE>(dataTable, arrayData, "PlaneType");
         returnValue.BaseGroup = dataTable.GetDataByInt(arrayData, "BaseGroup");
         returnValue.MaxHP = dataTable.GetDataByInt(arrayData, "MaxHP");
         returnValue.MaxBP = dataTable.GetDataByInt(arrayData, "MaxBP");
@@ -201,37 +201,38 @@
 
         returnValue.MaxUpgradeBomb = dataTable.GetDataByInt(arrayData, "MaxUpgradeBomb");
         returnValue.FullUpgradePrice = dataTable.GetDataByInt(arrayData, "FullUpgradePrice");
-        returnValue.BuyType = (BUY_TYPE)(int)Enum.Parse(typeof(BUY_TYPE), dataTable.GetDataByString(arrayData, "BuyType"));
+        returnValue.BuyType = ReadEnum<BUY_TYPE>(dataTable, arrayData, "BuyType");
         returnValue.UnLockPrice = dataTable.GetDataByInt(arrayData, "UnLockPrice");
 
         for (int i = 0; i < saleStepRate.Length; ++i)
         {
-            returnValue.UnLockPriceSale[i] = dataTable.GetDataByInt(arrayData, string.Format("UnLockPrice_{0}", saleStepRate[i]));
+            returnValue.UnLockPriceSale[i] = ReadSalePrice(dataTable, arrayData, "UnLockPrice", i);
         }
 
         returnValue.Step = (CLASS_UPGRADE_STEP)dataTable.GetDataByInt(arrayData, "Step");
 
 
-        returnValue.StepUPType[0] = (STEPUP_TYPE)(int)Enum.Parse(typeof(STEPUP_TYPE), dataTable.GetDataByString(arrayData, "StepUpType1"));
-        returnValue.StepUPType[1] = (STEPUP_TYPE)(int)Enum.Parse(typeof(STEPUP_TYPE), dataTable.GetDataByString(arrayData, "StepUpType2"));
-        returnValue.StepUpPlane[0] = dataTable.GetDataByInt(arrayData, "StepUpPlane1");
-        returnValue.StepUpPlane[1] = dataTable.GetDataByInt(arrayData, "StepUpPlane2");
-        returnValue.StepUpPrice[0] = dataTable.GetDataByInt(arrayData, "StepUpPrice1");
-        returnValue.StepUpPrice[1] = dataTable.GetDataByInt(arrayData, "StepUpPrice2");
-
+        // 컬럼 번호는 1부터 시작한다.
         for (int stepUpIndex = 0; stepUpIndex < 2; ++stepUpIndex)
         {
+            int columnNumber = stepUpIndex + 1;
+            string priceColumn = "StepUpPrice" + columnNumber;
+
+            returnValue.StepUPType[stepUpIndex] = ReadEnum<STEPUP_TYPE>(dataTable, arrayData, "StepUpType" + columnNumber);
+            returnValue.StepUpPlane[stepUpIndex] = dataTable.GetDataByInt(arrayData, "StepUpPlane" + columnNumber);
+            returnValue.StepUpPrice[stepUpIndex] = dataTable.GetDataByInt(arrayData, priceColumn);
+
             for (int i = 0; i < saleStepRate.Length; ++i)
             {
-                returnValue.StepUpPriceSale[stepUpIndex, i] = dataTable.GetDataByInt(arrayData, string.Format("StepUpPrice{0}_{1}", stepUpIndex + 1, saleStepRate[i]));
+                returnValue.StepUpPriceSale[stepUpIndex, i] = ReadSalePrice(dataTable, arrayData, priceColumn, i);
             }
+
+            returnValue.FreeStepUpPrice[stepUpIndex] = dataTable.GetDataByInt(arrayData, "FreeStepUpPrice" + columnNumber);
         }
 
-        returnValue.FreeStepUpPrice[0] = dataTable.GetDataByInt(arrayData, "FreeStepUpPrice1");
-        returnValue.FreeStepUpPrice[1] = dataTable.GetDataByInt(arrayData, "FreeStepUpPrice2");
         returnValue.IsLock = (dataTable.GetDataByInt(arrayData, "IsLock") > 0);
         returnValue.IsBase = (dataTable.GetDataByInt(arrayData, "IsBase") > 0);
-        returnValue.StepUpResult = (STEPUP_RESULT_TYPE)(int)Enum.Parse(typeof(STEPUP_RESULT_TYPE), dataTable.GetDataByString(arrayData, "StepUpResult"));
+        returnValue.StepUpResult = ReadEnum<STEPUP_RESULT_TYPE>(dataTable, arrayData, "StepUpResult");
         returnValue.Icon_Resource = dataTable.GetDataByString(arrayData, "Icon_Resource");
         returnValue.ShopPlayerShip_Prefap = dataTable.GetDataByString(arrayData, "ShopPlayerShip_Prefap");
         returnValue.Script = dataTable.GetDataByString(arrayData, "Script");
@@ -258,4 +259,16 @@
 
         return returnValue;
     }
+
+    // 컬럼의 문자열을 enum 값으로 읽는다.
+    private static T ReadEnum<T>(GaldeVioDataTable dataTable, ArrayList arrayData, string column)
+    {
+        return (T)Enum.Parse(typeof(T), dataTable.GetDataByString(arrayData, column));
+    }
+
+    // 할인 가격을 읽는다. 컬럼명 : 기본 가격 컬럼_할인율
+    private static int ReadSalePrice(GaldeVioDataTable dataTable, ArrayList arrayData, string priceColumn, int saleIndex)
+    {
+        return dataTable.GetDataByInt(arrayData, string.Format("{0}_{1}", priceColumn, saleStepRate[saleIndex]));
+    }
 }
